Shutting down open IP lookups is unreliable. A lookup cancelled without an accompanying error breaks completion handling before its logs are counted as failures, and one client that fails to cancel leaves the clients after it running. Every open lookup should be cancelled and every cancelled one counted.

The failure branch of QueryOrangeCompleted is entered when e.Error is set or when e.Cancelled is true, and the comment above it promises one failure per log for both cases. Its first statement, however, formats e.Error.Message unconditionally. The event arguments allow Cancelled to be true while Error is null, for instance when a cancel lands as the response is already finishing. That statement sits before the try that reads the counter and the ip from UserState, so a null Error throws a NullReferenceException and no failure is counted. The counter then probably never reaches its total.

The cancelling side has a related weakness. For each non-null client it calls CancelAsync and then Dispose with nothing at that level to contain an exception, so a throw leaves the loop over the clients. The surrounding method probably catches it once for the whole loop, which keeps the caller safe but abandons the remaining clients. With three open clients where the second throws, the third is neither cancelled nor disposed today. With a catch around each client, the second is logged and the third is still handled. I keep this inside the null check instead of restructuring the loop, so whatever handles a failure of the enumeration itself stays in place.

In the completion handler I choose the log line by whether Error is null, not by Cancelled. A cancelled request can also carry an exception, and its message is worth keeping, so Error set with Cancelled true still writes the same error text as now. Error null with Cancelled true throws today; afterwards it writes a debug line and goes on to the counting. Debug level fits because a deliberate cancel is not a service fault. Guarding the message with an empty string would also avoid the throw, but would report an error with no reason.

The noticeable consequence is that a cancelled lookup now contributes its failures, so a completion callback may fire after disposal where it was lost before. That matches the stated intent of the branch. A client whose CancelAsync throws still misses its own Dispose call, which I accept since the failure is logged. A test should pin down that a cancelled completion with a null Error and two logs under the ip gives two failures, that an error completion keeps its message, and that a throwing client does not stop later ones from being cancelled.

@@ -51,8 +51,16 @@
                 {
                     if (conn != null)
                     {
-                        conn.CancelAsync();
-                        conn.Dispose();
+                        // One client failing to cancel must not leave the others running.
+                        try
+                        {
+                            conn.CancelAsync();
+                            conn.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            m_log.ErrorFormat("{0}: Failed to cancel query. Ex({1})", MethodBase.GetCurrentMethod().Name, ex.Message);
+                        }
                     }
                 }
             }
@@ -128,7 +136,11 @@
             // log of the IP taken from the UserState context.
             if ((e.Error != null) || (e.Cancelled == true))
             {
-                m_log.ErrorFormat("{0}: failed to query Orange service. Error: ({1})", MethodBase.GetCurrentMethod().Name, e.Error.Message);
+                // Error can be null when the request was cancelled.
+                if (e.Error != null)
+                    m_log.ErrorFormat("{0}: failed to query Orange service. Error: ({1})", MethodBase.GetCurrentMethod().Name, e.Error.Message);
+                else
+                    m_log.DebugFormat("{0}: query cancelled", MethodBase.GetCurrentMethod().Name);
                 Counter<T> fail_counter = null;
                 try
                 {
